ApplyPolicySorting reaches the cached and freshly read sorting-state rows in a roundabout way. It keeps a saved map of row positions beside the cached table and rebuilds it after every pass because positions shift. It finds a row it has just imported by filtering the table on its ID, twice. Please make the comparison work with the rows themselves, with no positions to keep in step between passes, so the matching is easy to follow and hard to break. A normal pass must mark the same rows Deleted, Modified or Added, with the same debug messages.

The comparison matches two tables by ID: the cached sorting-state table and the one just read. Today it does so through two dictionaries, oriID_ and newID, that hold row positions rather than rows. Every use has to turn a position back into a row, as in sortingStateTableNew.Rows[newID[ele.Key]] and this.oriSortingStateTable_.Rows[ele.Value]. The position has no meaning of its own; it is only a detour to a DataRow.

The detour costs more than reading effort, because oriID_ is a field that lives between passes. It is a second description of the cached table and is right only while the table's row order matches what it was when the map was built. The file has to explain this twice: once to say that Delete leaves positions alone during the loop, and once to say that positions shift after AcceptChanges, so the map is built again. Both comments guard a hazard that the data structure itself creates.

The branch for new rows has a similar knot. ImportRow returns nothing, so the code runs Select with a formatted "ID=..." filter to find the row it has just put in, calls AcceptChanges on it, then runs the same Select again to call SetAdded. That is two filter searches and two state changes for a row whose values are already in hand, all to end up with a row in the Added state.

I want the dictionaries to map an ID straight to its DataRow, and I want both to be locals of the pass. One small helper, IndexRowsByID, builds such a lookup from any of the two tables. The cached table then becomes the only thing that persists, and the field, its first-pass initialisation and the rebuild at the end all become unnecessary. A DataRow reference stays valid however its neighbours move, so there is nothing left to keep in step.

With TryGetValue giving me the current row directly, the removed case can finish with continue, and the check for modified rows no longer needs an else branch. The condition stays exactly as it is: a row counts as modified when TriggerResortFlag or RepeatCycleInSecs differs, and LastResortUTCTime is copied only then. SetModified still comes before the three assignments.

For new rows I use Rows.Add with the source row's ItemArray. It copies the values into a new row at the end of the table, and that row is in the Added state from the start, which is what the later GetChanges(Added) call looks for. The cached table is a Clone of an earlier read, so the column order should match as long as the read keeps returning the same columns, and I take that to be the case.

Take a cached table with IDs 5, 7 and 9 and a fresh read with IDs 5, 9 and 11. Under the present lines oriID_ is 5 to 0, 7 to 1 and 9 to 2, while newID is 5 to 0, 9 to 1 and 11 to 2. ID 7 is missing from newID, so cached row 1 is deleted. For ID 9 the code compares cached row 2 with fresh row 1. ID 11 is imported, found by Select, accepted, found again and set to Added. After AcceptChanges the cached rows are 5, 9 and 11, and the map has to be rebuilt as 5 to 0, 9 to 1 and 11 to 2.

Under the new lines, 7 is missing from the fresh lookup and its own row is deleted, the two rows for 9 are compared directly, and the values of 11 go in through Rows.Add. The marks are Deleted for 7 and Added for 11, and 9 is Modified only if its flag or interval differs. The table again ends as 5, 9 and 11, but nothing has to be rebuilt, since the next pass derives its lookup from those rows.

The very first pass works as before. Clone copies only the schema, so the cached lookup is empty and every row of the fresh read counts as new. The present loop that fills oriID_ right after Clone never has a row to visit, so dropping it loses nothing. Duplicate IDs still make Dictionary.Add throw, because the helper uses Add and not the indexer, and both lookups are built before any row is marked.

A pass that throws part way needs some thought, because the table then keeps its marks. Reading the current ID of a row still marked Deleted throws, so building a lookup from such a table would fail on every later pass. The helper therefore reads the Original version for Deleted rows and the Current version otherwise. A leftover deletion is then still found by its ID, and calling Delete on it again changes nothing, so the removal gets another chance.

Leftover Added rows do behave differently after such a failure. Today the old map does not know them, so the next pass imports the same ID a second time, and the rebuild at the end then meets a duplicate key. With a lookup taken from the table they are recognised and simply stay Added. If such an ID has meanwhile left the database, Delete detaches the row instead of marking it, so a job already registered for it before the failure would not be removed by that route. That is a narrow corner, and I accept it over a map that is known to be stale there.

I considered making ID a primary key and using Rows.Find. That would put a constraint on a table whose schema comes from the database read, and it would still need a separate way to walk the rows. I also considered replacing RowState with explicit lists of removed, changed and new rows. The field's own summary says RowState carries the result to the job steps, and that part works well, so changing it would widen the work for no gain in the matching.

The two debug messages pass MethodBase.GetCurrentMethod().Name, so moving the loops into methods of their own would alter the logged text. I leave both loops where they are and put only the building of the lookup in a helper. The header comment must change too, since it says that the oriID_ map persists between passes and is rebuilt at the end of each one.

A test should drive two passes with the 5, 7, 9 and 5, 9, 11 tables and check which jobs are removed and added. A third pass with one interval changed on ID 9 would show that matching still works once rows have moved up. A fresh read with a repeated ID should still throw, and an unchanged read should mark nothing. These probably need a stand-in for the database read and the job engine, which still has to be checked.

@@ -2,9 +2,9 @@
  * Keeps the job engine's scheduled resort jobs in step with the sorting-state rows stored in the
  * policy database. Each ApplyPolicySorting pass reads the current rows and matches them by ID
  * against a cached copy. It marks cached rows Deleted, Modified or Added, then removes, replaces
- * or adds one job per policy type to match. The cached table and the oriID_ map from ID to row
- * index persist between passes and are rebuilt at the end of each one. A lock stops two passes
- * from overlapping. Each job ID is SortingTaskHeader followed by the row's PolicyType.
+ * or adds one job per policy type to match. Only the cached table persists between passes; the
+ * lookups from ID to row are built afresh from the two tables in each pass. A lock stops two
+ * passes from overlapping. Each job ID is SortingTaskHeader followed by the row's PolicyType.
  */
 using AlmeZo.CALLEDOR.JobEngine;
 using AlmeZo.CALLEDOR.Utilities.PolicyDatabaseWrapper;
@@ -26,7 +26,6 @@
         /// steps. AcceptChanges clears it at the end of the pass.
         /// </summary>
         private System.Data.DataTable oriSortingStateTable_ = null;
-        private Dictionary<int, int> oriID_ = null;   // result of process data row index
         private object sortingLock_ = new object();
         private const string SortingTaskHeader = "tb_sCloudPolicySortingState+";
 
@@ -56,68 +55,51 @@
                     {
                         return;
                     }
-                    // Clone copies the schema only, so the cache starts empty and oriID_ gets no
-                    // entries. Every current row then counts as new below, and the first pass adds
-                    // one job per row.
+                    // Clone copies the schema only, so the cache starts empty. Every current row
+                    // then counts as new below, and the first pass adds one job per row.
                     this.oriSortingStateTable_ = sortingStateTableNew.Clone();
-                    this.oriID_ = new Dictionary<int, int>();
-
-                    for (int i = 0; i < this.oriSortingStateTable_.Rows.Count; i++)
-                    {
-                        // A duplicate ID makes Dictionary.Add throw.
-                        this.oriID_.Add((int)this.oriSortingStateTable_.Rows[i]["ID"], i);
-                    }
                 }
 
                 // 2-1. process data check by policy original data
                 // e.g. Deleted/Modified/New
-                Dictionary<int, int> newID = new Dictionary<int, int>();    // result of process data row index
-                for (int i = 0; i < sortingStateTableNew.Rows.Count; i++)
-                {
-                    newID.Add((int)sortingStateTableNew.Rows[i]["ID"], i);
-                }
-
-                foreach (var ele in this.oriID_)
-                {
-                    if (!newID.ContainsKey(ele.Key))
+                Dictionary<int, DataRow> cachedRows = IndexRowsByID(this.oriSortingStateTable_);
+                Dictionary<int, DataRow> currentRows = IndexRowsByID(sortingStateTableNew);
+
+                foreach (KeyValuePair<int, DataRow> cached in cachedRows)
+                {
+                    DataRow drOri = cached.Value;
+                    DataRow drNew;
+                    if (!currentRows.TryGetValue(cached.Key, out drNew))
                     {
                         // removed
-                        Logger.DebugFormat("{0}, removed:({1})", MethodBase.GetCurrentMethod().Name, ele.Key.ToString());
-                        // Delete on an Unchanged row only marks it. The row keeps its index, so
-                        // the oriID_ positions stay valid for the rest of this loop.
-                        this.oriSortingStateTable_.Rows[ele.Value].Delete();
-                    }
-                    else
-                    {
-                        System.Data.DataRow drNew = sortingStateTableNew.Rows[newID[ele.Key]];
-                        System.Data.DataRow drOri = this.oriSortingStateTable_.Rows[ele.Value];
-
-                        // judge whether TriggerResortFlag or RepeatCycleInSecs has been modified
-                        if ((short)drOri["TriggerResortFlag"] != (short)drNew["TriggerResortFlag"]
-                            || (int)drOri["RepeatCycleInSecs"] != (int)drNew["RepeatCycleInSecs"])
-                        {
-                            // A change is detected only from TriggerResortFlag or
-                            // RepeatCycleInSecs. LastResortUTCTime is copied only when one of
-                            // those two differs.
-                            drOri.SetModified();
-                            drOri["TriggerResortFlag"] = (short)drNew["TriggerResortFlag"];
-                            drOri["RepeatCycleInSecs"] = (int)drNew["RepeatCycleInSecs"];
-                            drOri["LastResortUTCTime"] = drNew["LastResortUTCTime"];
-                        }
-                    }
-                }
-
-                foreach (var ele in newID)
-                {
-                    if (!this.oriID_.ContainsKey(ele.Key))
-                    {
-                        Logger.DebugFormat("{0}, newed:({1})", MethodBase.GetCurrentMethod().Name, ele.Key.ToString());
-                        // ImportRow keeps the source row's state. AcceptChanges followed by
-                        // SetAdded forces the copy to Added, so that GetChanges(Added) picks it
-                        // up.
-                        this.oriSortingStateTable_.ImportRow(sortingStateTableNew.Rows[ele.Value]);
-                        this.oriSortingStateTable_.Select(string.Format("ID={0}", ele.Key))[0].AcceptChanges();
-                        this.oriSortingStateTable_.Select(string.Format("ID={0}", ele.Key))[0].SetAdded();
+                        Logger.DebugFormat("{0}, removed:({1})", MethodBase.GetCurrentMethod().Name, cached.Key.ToString());
+                        // Delete on an Unchanged row only marks it. The row stays in the table
+                        // until AcceptChanges, so that GetChanges(Deleted) picks it up.
+                        drOri.Delete();
+                        continue;
+                    }
+
+                    // judge whether TriggerResortFlag or RepeatCycleInSecs has been modified
+                    if ((short)drOri["TriggerResortFlag"] != (short)drNew["TriggerResortFlag"]
+                        || (int)drOri["RepeatCycleInSecs"] != (int)drNew["RepeatCycleInSecs"])
+                    {
+                        // A change is detected only from TriggerResortFlag or RepeatCycleInSecs.
+                        // LastResortUTCTime is copied only when one of those two differs.
+                        drOri.SetModified();
+                        drOri["TriggerResortFlag"] = (short)drNew["TriggerResortFlag"];
+                        drOri["RepeatCycleInSecs"] = (int)drNew["RepeatCycleInSecs"];
+                        drOri["LastResortUTCTime"] = drNew["LastResortUTCTime"];
+                    }
+                }
+
+                foreach (KeyValuePair<int, DataRow> current in currentRows)
+                {
+                    if (!cachedRows.ContainsKey(current.Key))
+                    {
+                        Logger.DebugFormat("{0}, newed:({1})", MethodBase.GetCurrentMethod().Name, current.Key.ToString());
+                        // Rows.Add copies the values into a new row whose state is Added, so that
+                        // GetChanges(Added) picks it up.
+                        this.oriSortingStateTable_.Rows.Add(current.Value.ItemArray);
                     }
                 }
 
@@ -129,14 +111,6 @@
 
                 // Drops the Deleted rows and resets every remaining row to Unchanged.
                 this.oriSortingStateTable_.AcceptChanges();
-
-                // Indexes shift after deletions. For example, IDs 5, 7 and 9 sit at rows 0, 1 and
-                // 2; once 7 is removed, 9 moves to row 1, so the map is rebuilt.
-                this.oriID_ = new Dictionary<int, int>();
-                for (int i = 0; i < this.oriSortingStateTable_.Rows.Count; i++)
-                {
-                    this.oriID_.Add((int)this.oriSortingStateTable_.Rows[i]["ID"], i);
-                }
             }
         }
 
@@ -179,6 +153,26 @@
                     jobEngine_.JobInfo.RemoveJob(SortingTaskHeader + dr["PolicyType", DataRowVersion.Original].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the ID of each row in the table to the row itself. A duplicate ID makes
+        /// Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<int, DataRow> IndexRowsByID(DataTable table)
+        {
+            Dictionary<int, DataRow> rowsByID = new Dictionary<int, DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A pass that throws can leave rows marked Deleted in the cache. Their current
+                // values can't be read, so the Original version supplies the ID.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                rowsByID.Add((int)row["ID", version], row);
+            }
+
+            return rowsByID;
         }
 
         private void AddNewJobs()
